When a purchase exchange bill carries the same product on several lines, for instance at different prices, the callback writes back against the wrong line. Any returned item whose detail id matches no line lands on the first line with that product code, so later lines are never used and the bill gets the first line's data for all of them. Returned items should be spread over the lines of that product according to the quantity each line still has open. An item that does name its line must keep it, and unknown products must fail as they do now.

The purchase exchange callback has to decide, for each returned item, which existing bill line it belongs to. Today that decision is made item by item in the loop of UpdateBuyGoodsExchangeDetail. It looks for a line with the given detail id and product code, then for product code plus sale unit, then for product code alone, and whichever search succeeds, the code takes rows[0]. Nothing remembers that an earlier item has already taken that same row.

That is harmless while a product appears once per direction. It goes wrong when the product appears twice. Take line 101 for product P01, quantity 10 at price 8, and line 102 for the same product and unit, quantity 5 at price 6. Two returned items, 10 and 5, arrive without a usable detail id. Under the present lines both searches return both rows and both items take rows[0], which is line 101 if the database hands it over first. Line 102 is never chosen.

The consequence reaches further than a label. The chosen row goes into GetBackTaxHelper as drBackDetail, and the helper probably takes the line's price from there. If so, the example comes to 15 times 8, or 120, where the bill agreed 10 times 8 plus 5 times 6, or 110. The row is also the source for other values of the rewritten line, so a wrong choice probably carries the wrong references too.

I do not think missing ids are an exotic case. The fallback searches exist because the id cannot always be relied on. A callback also probably replaces the detail lines it writes back, in which case ids sent for a second callback would be out of date. I would still check how the detail ids behave after a rewrite, but the matching by product code has to be sound either way.

The simplest remedy would be to mark a row as used and skip it next time. That breaks a legitimate pattern: one line returned as several items, for example one per batch. With lines of 10 and 5 and items of 6, 4 and 5, a used flag sends 6 to line 101, 4 to line 102 and leaves 5 without a free line. Quantity is the better measure, because a line stays available until it has been filled.

So I keep an open quantity per line, starting from the line's Qty, and subtract each item's qty once it is placed. I compare against qty and not assQty, because a line's Qty is most likely in the base unit and qty is the item's own counterpart. That assumption about units deserves a check with a product that has a conversion rate other than 1.

Among the candidate lines I prefer one whose open quantity equals the item exactly, then the first one that can hold it, then the first with anything left, and finally the first line as today. The exact step matters for order. If the items arrive as 5 and then 10 against lines of 10 and 5, a rule that only asks whether the item fits puts the 5 on line 101, leaves 5 open there and then has no line for the 10. With the exact step, 5 goes to line 102 and 10 to line 101. The split case works as well: 6 goes to 101, 4 exactly fills what is left of 101, and 5 goes to 102.

Items that name their line must not lose it to one that does not. Suppose both lines have quantity 10, the first item has no id, and the second item names 101. Processing in arrival order would give 101 to the first item. I therefore assign in two passes: all items with a matching id and product code claim their line first, then the rest are distributed. The second item takes 101 and the first finds 102 with exactly 10 open. Under the present lines both can end on 101.

This also argues for doing the matching before the loop starts rather than inside it. The loop works on the callback items themselves, and it may adjust an item's quantity while handling batches, so computing open quantities along the way would depend on when they are read. Matching up front sees the quantities as they were returned. The result is an array with the same positions as param.detail, and the loop picks its row by index.

The order of the existing searches stays. Product code plus sale unit still beats product code alone, and the quantity rule only chooses within whichever set was found. An item in the right unit does not spill onto a line in another unit just because its own lines are full. That keeps the unit preference as strong as it is now, at the price of an overfilled line in that odd case.

One limit I accept is that a single item larger than every open line is not split. An item of 15 against lines of 10 and 5 goes to the first line with something open, line 101, as one row. Splitting it would mean inventing extra callback items and dividing their serial numbers, and nothing here says how those should be divided. Over-delivery ends up in the same place: the open quantity simply goes negative and that line is no longer preferred.

"First line" should also mean something definite. The query that loads the lines has no ordering, so which row is rows[0] is left to the database. I order it by a.Id, which the detail id search already relies on as a column. Then ties between equal lines resolve the same way every time, and the later call to GetUnit uses the matched row instead of rows[0], which it has to because the local array goes away.

Failure behaviour should not shift. An item whose product code is on no line gets an empty slot in the array, and the loop throws the same CALLBACKFAILED error with the same text when it reaches that item. Throwing from the matching step would be shorter, but it could then pre-empt an error that an earlier item raises today. EscapeFilterValue keeps its signature, since the entrust callbacks in this class also use it, and the signature of UpdateBuyGoodsExchangeDetail stays as it is for any override.

Tests should pin the cases that distinguish the rules: items of 10 and 5 without ids land on lines 101 and 102, in either arrival order; 6, 4 and 5 put the first two on 101 and the last on 102; an item naming 101 keeps it even when an unnamed item precedes it. A product on a single line should still receive every item for that product, including quantities beyond the line's own. An unknown product code should still produce the existing message. I would also cover a unit mismatch, where the product code alone decides, so that the last search also distributes by quantity.

@@ -60,7 +60,8 @@
                 " from BuyGoodsExchangeBill a inner join BillIndex b on a.BillNumberId = b.BillNumberId " +
                 " inner join ptype p on a.PtypeId = p.typeId " +
                 " left join PType_Units pu ON a.MUnitID = pu.UnitsId" +
-                " where b.BillType = " + BuyGoodsExchangeType + @" and b.BillCode = '" + erpBillNoSql + "' and a.inorout='" + orderInOutFlag + "' ");
+                " where b.BillType = " + BuyGoodsExchangeType + @" and b.BillCode = '" + erpBillNoSql + "' and a.inorout='" + orderInOutFlag + "' " +
+                " order by a.Id");
             dtMaster.TableName = "BuyGoodsExchangeBill";
 
             List<string> aryPtypeId = new List<string>();
@@ -209,7 +210,7 @@
         /// <param name="shopID"></param>
         /// <param name="param"></param>
         /// <param name="inorout"></param>
-        /// <param name="dtDetail"></param>
+        /// <param name="dtDetail">换货单原明细，同一商品有多行时按各行剩余数量分配回写明细</param>
         /// <param name="unitTable"></param>
         /// <param name="buyGoodsTable"></param>
         /// <param name="isCheckBatch"></param>
@@ -232,29 +233,20 @@
                 var comment = "";
                 //单据日期设值
                 var isSetDate = IsSetDate(param.RaldalinConfig.ExtInfo);
+                // All items are matched before the loop, because the loop may rewrite the
+                // quantity of an item while it handles batches.
+                var matchedRows = MatchExchangeLines(param.detail, dtDetail);
+                var detailIndex = 0;
                 foreach (var pCallBack in param.detail)
                 {
-                    // Quotes are doubled for the DataTable.Select filter literal, and null becomes
-                    // empty.
-                    var skuNoFilter = EscapeFilterValue(pCallBack.skuNo);
-                    // Lines are matched in this order: detail id plus SKU, then SKU plus sale
-                    // unit, then SKU alone. Only the first matching row is used.
-                    DataRow[] rows = dtDetail.Select(string.Format("Id={0} and PUserCode='{1}'", pCallBack.erpdetailId.ToInt32IfNull(0), skuNoFilter));
-                    if (rows == null || rows.Count() <= 0)
-                    {
-                        rows = dtDetail.Select("PUserCode='" + skuNoFilter + "' and SaleUnitName='" + EscapeFilterValue(pCallBack.assUnit) + "'");
-                    }
-                    if (rows == null || rows.Count() <= 0)
-                    {
-                        rows = dtDetail.Select("PUserCode='" + skuNoFilter + "'");
-                    }
-                    if (rows == null || rows.Count() <= 0)
+                    var drBackDetail = matchedRows[detailIndex];
+                    detailIndex++;
+                    if (drBackDetail == null)
                     {
                         throw new WMSException(WMSExceptionCode.CALLBACKFAILED, "明细中找不到商品编号:" + pCallBack.skuNo);
                     }
                     else
                     {
-                        var drBackDetail = rows[0];
                         //获取商品的批号属性
                         var lstGoodsBatchInfo = new List<GoodsBatchQuery>();
                         if (drBackDetail["IfUseGoodsNum"].ToBoolean(false))
@@ -321,7 +313,7 @@
                             //依据ERP配置选择数量
                             //重新组织计价转换关系
 
-                            DataRow dr = GetUnit(rows[0]["ptypeid"].ToString(), unitTable, new List<ParamCallBackDetail>() { pCallBack });
+                            DataRow dr = GetUnit(drBackDetail["ptypeid"].ToString(), unitTable, new List<ParamCallBackDetail>() { pCallBack });
                             //重新计算金额
                             IxsaVanOrderTaxHelper taxHelper = new IxsaVanOrderTaxHelper(db, shopID).GetBackTaxHelper(pCallBack, drBackDetail, dr);
                             //仓库
@@ -445,6 +437,74 @@
             return "";
         }
 
+        /// <summary>
+        /// 将回写明细逐条匹配到换货单原明细行
+        /// </summary>
+        /// <param name="details">回写明细</param>
+        /// <param name="dtDetail">换货单原明细</param>
+        /// <returns>与回写明细下标一致的原明细行，找不到时对应位置为null</returns>
+        private static DataRow[] MatchExchangeLines(IList<ParamCallBackDetail> details, DataTable dtDetail)
+        {
+            var matchedRows = new DataRow[details.Count];
+            // Quantity of each bill line that no callback item has claimed yet.
+            var remainQty = new Dictionary<DataRow, decimal>();
+            foreach (DataRow row in dtDetail.Rows)
+            {
+                remainQty[row] = row["Qty"].ToDecimalIfNull(0);
+            }
+
+            // Items that name their line by detail id claim it first, wherever they stand in the
+            // callback.
+            for (var i = 0; i < details.Count; i++)
+            {
+                var rows = dtDetail.Select(string.Format("Id={0} and PUserCode='{1}'", details[i].erpdetailId.ToInt32IfNull(0), EscapeFilterValue(details[i].skuNo)));
+                if (rows.Length > 0)
+                {
+                    matchedRows[i] = rows[0];
+                    remainQty[rows[0]] -= details[i].qty.ToDecimalIfNull(0);
+                }
+            }
+
+            // The other items are matched by SKU plus sale unit, then by SKU alone, and are spread
+            // over the lines found by open quantity.
+            for (var i = 0; i < details.Count; i++)
+            {
+                if (matchedRows[i] != null)
+                {
+                    continue;
+                }
+                var skuNoFilter = EscapeFilterValue(details[i].skuNo);
+                var rows = dtDetail.Select("PUserCode='" + skuNoFilter + "' and SaleUnitName='" + EscapeFilterValue(details[i].assUnit) + "'");
+                if (rows.Length == 0)
+                {
+                    rows = dtDetail.Select("PUserCode='" + skuNoFilter + "'");
+                }
+                // The slot stays null for an unknown SKU, and the caller reports it.
+                if (rows.Length > 0)
+                {
+                    var qty = details[i].qty.ToDecimalIfNull(0);
+                    matchedRows[i] = PickExchangeLine(rows, remainQty, qty);
+                    remainQty[matchedRows[i]] -= qty;
+                }
+            }
+            return matchedRows;
+        }
+
+        /// <summary>
+        /// 按剩余数量选择明细行：数量正好相等 > 数量足够 > 尚有剩余 > 第一行
+        /// </summary>
+        /// <param name="rows">候选明细行，至少一行</param>
+        /// <param name="remainQty">各明细行剩余数量</param>
+        /// <param name="qty">回写数量</param>
+        /// <returns></returns>
+        private static DataRow PickExchangeLine(DataRow[] rows, Dictionary<DataRow, decimal> remainQty, decimal qty)
+        {
+            return rows.FirstOrDefault(row => remainQty[row] == qty)
+                ?? rows.FirstOrDefault(row => remainQty[row] >= qty)
+                ?? rows.FirstOrDefault(row => remainQty[row] > 0)
+                ?? rows[0];
+        }
+
         private static string EscapeFilterValue(string value)
         {
             return (value ?? "").Replace("'", "''");
